When startup runs again and the asset bundles already held by the framework are reused, the loader never calls the progress callback. The loading bar stays wherever it was, or at nothing, even though the bundle step is done. The bundle step should always end with a completed progress report, whether the bundles were loaded or reused, so the UI can rely on it.

Progress in the loader is driven only by the bundle step. LoadAllDependencyAB reports (0, total) once. Each DoLoadAB coroutine then lowers _totalLeftCount and reports (_totalCount - _totalLeftCount, _totalCount), so the last bundle to finish reports (total, total). InitMainAB has an early branch for when Framework.s_dicAB is already set and Updater.s_changed is false. That branch calls OnOneGameInitFinish and returns, and never touches _cbkLoad. A caller that shows a bar from the (cur, total) pairs gets no report at all on that path. The updater hands Begin a delegate taking (int cur, int total), probably to drive exactly such a bar. It would then jump from its previous state straight to the finish callback, or never look complete.

The fix belongs in that reuse branch. The bundles are already loaded, so the honest report is "all of them": the number held in Framework.s_dicAB, as both cur and total. I also set _totalCount to that number and _totalLeftCount to 0, and report through the same expression DoLoadAB uses. That keeps the static counters consistent with what was reported, and a later reader sees one progress formula instead of two. I considered sending a synthetic (1, 1) instead. But the real count matches what the caller saw on the first full load, so the bar means the same thing both times.

Order matters. The report has to come before OnOneGameInitFinish, as it does on the normal path where the last DoLoadAB reports and then calls it. OnOneGameInitFinish may run _onLoadFinish right away if the DLL and config steps are already done. A progress report arriving after the finish callback would be surprising. The changed-data path is left exactly as it is: it still unloads the old bundles, nulls the dictionary and goes through LoadAllDependencyAB. If s_dicAB holds zero entries, the report is (0, 0). The full path never reports that shape, because its list always holds the nine fixed names, so a caller does not already have to cope with it.

The Begin summary should state the callback contract, since it is what callers code against: cbkLoad gets (loaded, total) for the asset bundles, and reused bundles produce a single report with both values equal. The existing note there, about a second Begin replacing the callbacks, stays true.

Take a first run that loaded 12 bundles and a second Begin with Updater.s_changed false. Today the second run makes no _cbkLoad calls. With the change it makes exactly one, (12, 12), before the bundle step counts down. With Updater.s_changed true, nothing differs from today: (0, 12), then (1, 12) up to (12, 12) as the coroutines finish. A test should pin down both sequences. It should also check that the reuse report comes before the finish callback when the other two steps have already reported.

@@ -33,6 +33,9 @@
 		/// <summary>
 		/// The callbacks are kept in static fields, so a second Begin replaces them for any load
 		/// still running.
+		/// cbkLoad receives (loaded, total) for the asset bundles. When the bundles already held
+		/// by Framework are reused, it is called once with both values equal to the number held,
+		/// so the caller always sees the bundle step complete.
 		/// </summary>
 		public static void Begin(Action<int,int> cbkLoad,Action onLoadFinish)
 		{
@@ -111,6 +114,11 @@
 			Debug.Log("is AB");
 			if (Framework.s_dicAB != null && !Updater.s_changed)
 			{
+				// Reused bundles count as already loaded. The report comes before the countdown,
+				// as it does after the last bundle on the loading path.
+				_totalCount = Framework.s_dicAB.Count;
+				_totalLeftCount = 0;
+				_cbkLoad(_totalCount - _totalLeftCount,_totalCount);
 				OnOneGameInitFinish();
 				return;
 			}
